Word range operands are accepted when they do not describe a usable range. A length of zero passes, so %MW10:0 is treated as a valid range even though it covers no words, and digits from non-Latin scripts are taken as addresses and lengths. Every kind of word range should require a length of at least one and accept only the digits 0 to 9, so bad operands are caught during validation instead of later. Valid ranges, including lengths with leading zeros, must still be accepted, and the existing public pattern names must stay available.

Each word range pattern here is a regular expression written out in full, and all thirteen finish with the same tail: a colon followed by \d+. That tail asks for one or more digits and nothing else. It makes no statement about the value, so zero is as good a length as four. The address numbers before the colon use the same \d+, which is reasonable for a start index, since word zero is a perfectly good place to begin.

The length is different from the address. A range names a first word and how many words follow from it, so a length of zero names nothing. An assignment or comparison over no words has no useful meaning, and I would expect the user to have mistyped. The pattern is the natural place to reject it, because the shape of the operand is exactly what these constants describe, and the rule needs no knowledge of the controller model or its memory sizes.

The second gap is less obvious. In .NET, \d matches any Unicode decimal digit unless the expression is run with the ECMAScript option. The options are chosen where the expressions are compiled, probably in the base class, and I have to check that. With default options, %MW followed by Arabic-Indic digits satisfies the memory word pattern. Writing [0-9] removes the dependence on the option altogether, so the result is the same whichever way the expressions are run.

Taking %MW10:0 through the present memory word pattern, %MW matches literally, \d+ takes 10, the colon matches, and the last \d+ takes 0. The whole operand is accepted. With the new length piece, :0*[1-9][0-9]*, the colon matches, 0* takes the zero, and then [1-9] finds no character. Backtracking gives the zero back, but [1-9] cannot take a zero either, so there is no match anywhere in the text.

Taking %MW10:04 shows why the piece begins with 0*. Today it is accepted, and a length of four written with a leading zero is still a length of four. Under the new expression 0* takes the zero, [1-9] takes the 4, and the trailing [0-9]* takes nothing. If I had simply used [1-9][0-9]*, this operand would stop matching, which would punish a spelling that is harmless. A length of 10 also works, with [1-9] taking the 1 and the tail taking the 0.

I considered parsing the operand after the match and checking the length as an integer. That would let me set an upper limit too, but the limit presumably depends on the controller and the object, and nothing in these patterns supplies one. It would also leave the public constants accepting zero for anyone who uses them directly. Keeping the rule inside the expression means each constant is right on its own, without a second step that a caller can forget.

Fixing the tail thirteen times by hand would work, but repetition is what makes this awkward. The families differ only in their prefix and in the shape of the address. Memory, constant, system, assembly and register words have a single number. The four analog forms have two numbers with an optional third in front. The two scanner forms always have three. So I want one piece for a number, one for the length, and one for each of those three shapes.

The pieces should be private, because nobody outside needs them and a public name is a promise. The thirteen public constants keep their names and remain compile-time constants, since concatenating constant strings is itself a constant expression in C#. Any code that uses one of them where a constant is required still compiles. Assemblies that reference them copy the value at build time, so anything outside this assembly must be rebuilt before it picks up the stricter expressions.

These strings may well be placed inside larger expressions elsewhere, so I must not disturb group numbering. The only group in them today is the non-capturing one around the optional leading number of the analog forms, and I keep it non-capturing. The new pieces add no groups and no top-level alternation, so joining them to a prefix, or to whatever surrounds the constant in a larger expression, does not change how the rest is read.

The analog forms deserve a check because the optional part is easy to get wrong when assembled from pieces. Both %IW0.1:2 and %IW1.0.1:2 match today and must go on matching. In the new shape the optional group contains a number and an escaped dot, followed by number, escaped dot, number and the length. For %IW0.1:2 the engine first lets the group take 0 and its dot, fails to find a second dot, gives the group up, and then matches the operand. The dots must stay escaped, so I use verbatim strings for those fragments.

Composing the constants has a cost: a reader can no longer see the whole expression on one line. I make up for that by giving each public constant an example operand in its summary, such as %QWN1.0.2:4 for the scanner output. It says more to someone who knows the controller than the expression did. The rule that applies to all of them, a length of at least one written with the digits 0 to 9, belongs in the class remarks.

The visible effect is that a program containing a zero-length word range, which these patterns let through until now, will no longer have that operand recognised. That includes programs already saved, and it is the intended outcome, since the operand never described any words. What message the user sees depends on the code that consumes the patterns. I should also check that no looser pattern for a single word picks up the front of %MW10:0, which would probably only happen if matching is not anchored to the whole operand.

The class is registered under ObjectType.RangeWord through its parameterless constructor, and nothing about construction changes, so that registration works as it does now. I leave the start address free to be zero, and I put no ceiling on either number. An operand such as %MW0:1 is the smallest sensible range and must pass. Very large values remain acceptable to the expression, as they are today, and judging them needs knowledge of real memory sizes.

A test should anchor each public constant to the full text and run it over a small table. For every prefix, a length of 1, 10 and 04 is accepted, while 0 and 00 are refused. Each address and each length is also tried with a non-Latin digit and refused. The analog constants need both the two-number and the three-number address, and the scanner constants should refuse an address with only two numbers. That covers every shape and would expose a prefix joined to the wrong one.

@@ -6,74 +6,106 @@
     /// <summary>
     /// Contains all allowed operands for range word (use type SimpleOperandType to select semantic instruction)
     /// </summary>
+    /// <remarks>
+    /// A word range is written as the address of its first word, a colon and the number of words.
+    /// Only the digits 0 to 9 are accepted, and the number of words must be at least one:
+    /// %MW10:4 and %MW10:04 are ranges, %MW10:0 is not.
+    /// </remarks>
     public class RangeWordPattern : Pattern
     {
         #region Constants
 
         /// <summary>
-        /// Pattern of memory word range.
+        /// Pattern of memory word range, such as %MW10:4.
         /// </summary>
-        public const string MemoryWordRange = @"%MW\d+:\d+";
+        public const string MemoryWordRange = "%MW" + DirectRange;
 
         /// <summary>
-        /// Pattern of constant word range.
+        /// Pattern of constant word range, such as %KW10:4.
         /// </summary>
-        public const string ConstantWordRange = @"%KW\d+:\d+";
+        public const string ConstantWordRange = "%KW" + DirectRange;
 
         /// <summary>
-        /// Pattern of system word range.
+        /// Pattern of system word range, such as %SW10:4.
         /// </summary>
-        public const string SystemWordRange = @"%SW\d+:\d+";
+        public const string SystemWordRange = "%SW" + DirectRange;
 
         /// <summary>
-        /// Pattern of Analog input range.
+        /// Pattern of Analog input range, such as %IW0.1:2 or %IW1.0.1:2.
         /// </summary>
-        public const string AnalogInputRange = "%IW(?:\\d+\\.)?\\d+\\.\\d+:\\d+";
+        public const string AnalogInputRange = "%IW" + AnalogRange;
 
         /// <summary>
-        /// Pattern of Analog output range.
+        /// Pattern of Analog output range, such as %QW0.1:2 or %QW1.0.1:2.
         /// </summary>
-        public const string AnalogOutputRange = "%QW(?:\\d+\\.)?\\d+\\.\\d+:\\d+";
+        public const string AnalogOutputRange = "%QW" + AnalogRange;
 
         /// <summary>
-        /// Pattern of Analog input status range.
+        /// Pattern of Analog input status range, such as %IWS0.1:2 or %IWS1.0.1:2.
         /// </summary>
-        public const string AnalogInputStatusRange = "%IWS(?:\\d+\\.)?\\d+\\.\\d+:\\d+";
+        public const string AnalogInputStatusRange = "%IWS" + AnalogRange;
 
         /// <summary>
-        /// Pattern of Analog output status range.
+        /// Pattern of Analog output status range, such as %QWS0.1:2 or %QWS1.0.1:2.
         /// </summary>
-        public const string AnalogOutputStatusRange = "%QWS(?:\\d+\\.)?\\d+\\.\\d+:\\d+";
+        public const string AnalogOutputStatusRange = "%QWS" + AnalogRange;
 
         /// <summary>
-        /// Pattern of input assembly range.
+        /// Pattern of input assembly range, such as %IWE10:4.
         /// </summary>
-        public const string InputAssemblyRange = @"%IWE\d+:\d+";
+        public const string InputAssemblyRange = "%IWE" + DirectRange;
 
         /// <summary>
-        /// Pattern of output assembly range.
+        /// Pattern of output assembly range, such as %QWE10:4.
         /// </summary>
-        public const string OutputAssemblyRange = @"%QWE\d+:\d+";
+        public const string OutputAssemblyRange = "%QWE" + DirectRange;
 
         /// <summary>
-        /// Pattern of input register range.
+        /// Pattern of input register range, such as %QWM10:4.
         /// </summary>
-        public const string InputRegisterRange = @"%QWM\d+:\d+";
+        public const string InputRegisterRange = "%QWM" + DirectRange;
 
         /// <summary>
-        /// Pattern of holding register range.
+        /// Pattern of holding register range, such as %IWM10:4.
         /// </summary>
-        public const string HoldingRegisterRange = @"%IWM\d+:\d+";
+        public const string HoldingRegisterRange = "%IWM" + DirectRange;
 
         /// <summary>
-        /// Pattern of register Input Scanner range.
+        /// Pattern of register Input Scanner range, such as %IWN1.0.2:4.
         /// </summary>
-        public const string RegisterInputIoScannerRange = @"%IWN\d+\.\d+\.\d+:\d+";
+        public const string RegisterInputIoScannerRange = "%IWN" + ScannerRange;
 
         /// <summary>
-        /// Pattern of register Output Scanner range.
+        /// Pattern of register Output Scanner range, such as %QWN1.0.2:4.
         /// </summary>
-        public const string RegisterOutputIoScannerRange = @"%QWN\d+\.\d+\.\d+:\d+";
+        public const string RegisterOutputIoScannerRange = "%QWN" + ScannerRange;
+
+        /// <summary>
+        /// One number of a range address. Not \d, which also matches digits of other scripts.
+        /// </summary>
+        private const string RangeNumber = "[0-9]+";
+
+        /// <summary>
+        /// Colon and number of words. Leading zeros are allowed, but the value must be at least one.
+        /// </summary>
+        private const string RangeLength = ":0*[1-9][0-9]*";
+
+        /// <summary>
+        /// Range whose address is a single number.
+        /// </summary>
+        private const string DirectRange = RangeNumber + RangeLength;
+
+        /// <summary>
+        /// Range whose address has two numbers, optionally preceded by a third one.
+        /// </summary>
+        private const string AnalogRange =
+            "(?:" + RangeNumber + @"\.)?" + RangeNumber + @"\." + RangeNumber + RangeLength;
+
+        /// <summary>
+        /// Range whose address always has three numbers.
+        /// </summary>
+        private const string ScannerRange =
+            RangeNumber + @"\." + RangeNumber + @"\." + RangeNumber + RangeLength;
         #endregion
 
         #region ctor
